When the version check fails, callers get only `IsSuccess = false`, and they cannot tell what went wrong. A request that timed out looks like one the user cancelled, since both arrive as a cancellation exception and leave `StatusCode` at 0. A malformed body and a network failure both just carry some exception. An invalid record looks the same as an HTTP error unless the caller combines `StatusCode` and `Exception` itself.

The response should say plainly which of these outcomes happened. It should also say whether a later attempt might succeed. Then the update screen can stay quiet on a cancel, offer a retry on a network problem and report a bad record.

The existing response fields must keep their current values.

`GetResponse` creates a fresh `HttpClient` with the given timeout and issues a GET. It copies `IsSuccessStatusCode` and the numeric status into the result. On a success status it deserializes the body and keeps the `VersionInfo` only if `Validate` passes. Otherwise it clears `Data` and turns `IsSuccess` back to false. Anything thrown along the way is caught, `IsSuccess` is set to false and the exception is stored.

The header comment promises that every outcome comes back in a `WebApiResponse`, and it names them: a bad status, an invalid payload, a timeout, cancellation and any other exception. The object returned, though, has only four fields, and they cannot reliably separate those cases.

The worst collision is timeout against cancellation. `HttpClient` reports its own `Timeout` by throwing a cancellation exception, the same family that a cancelled token produces. In both cases the result is `IsSuccess` false, `StatusCode` 0, `Data` null and `Exception` holding a cancellation exception. A caller would have to keep its own token and check `IsCancellationRequested` to know which one happened. The repository that calls `WebApi.GetVersionInfo` passes `this._cts.Token`, so a cancel from closing the window is a normal event, not a failure worth showing.

The other outcomes can be told apart only with some work. Take a malformed JSON body on a 200: `StatusCode` is 200 and `IsSuccess` is false, with a `SerializationException` in `Exception`. Take well-formed JSON with `version` 0 on a 200: again 200 and false, but with no exception. A 404 gives 404, false and no exception. A DNS failure gives 0, false and an `HttpRequestException`. Every caller would have to rebuild this decision table, and would likely get it slightly wrong.

I want the classification to live in one place, right next to where the outcomes arise. I will add an enum of result kinds and a field on `WebApiResponse` that carries it. I will also add a small derived property that answers the question a UI really asks: is it worth trying again?

The values are `Unknown`, `Success`, `HttpError`, `InvalidPayload`, `Timeout`, `Cancelled` and `ConnectionError`. `Unknown` is deliberately the zero value. A bare `new WebApiResponse()` then never claims success by default, and an exception that fits no category still has a truthful label.

Inside the `using` block the kind is first set from the status, `Success` or `HttpError`, just as `IsSuccess` is. The validation failure branch, which already clears `Data` and `IsSuccess`, also sets `InvalidPayload`. That branch covers both a null from the `as` cast and a record that `Validate` rejects.

The catch block delegates to a private static helper that takes the exception and the caller's token. I chose a helper over several typed `catch` clauses because the cancel-versus-timeout decision depends on the token as well as the exception type. A single function with ordered checks reads more clearly than clauses with filters. It also keeps the catch block as short as it is now.

The order inside the helper matters. An `OperationCanceledException` with the caller's token cancelled becomes `Cancelled`. Any other `OperationCanceledException`, or a `TimeoutException`, becomes `Timeout`. This covers older runtimes, where the timeout is a bare `TaskCanceledException`, and also a direct `TimeoutException`.

A `SerializationException` from `ReadObject` becomes `InvalidPayload`. That matches the non-throwing invalid record case, so the UI treats "unreadable" and "readable but wrong" the same way. An `HttpRequestException`, or an `IOException` from a connection that drops while the stream is read, becomes `ConnectionError`. Anything else, such as a malformed request URI from the resource string, stays `Unknown`.

I check cancellation only when the exception itself is a cancellation. A token cancelled a moment after a parse error then does not relabel the parse error.

Because the catch overwrites `Kind`, an exception thrown after the status was recorded as `Success` is still reported correctly. This happens, for example, when `ReadAsStreamAsync` or `ReadObject` throws on a 200. `Kind` is then `InvalidPayload` or `ConnectionError` while `StatusCode` keeps 200, as it does today.

The derived property is true for `Timeout` and `ConnectionError`, and for an `HttpError` whose `StatusCode` is 500 or higher. A 503 is worth retrying. A 404 means the endpoint or resource setting is wrong, and retrying will not help. Cancellation and invalid payloads are not transient either, because the same request would return the same record.

I keep it a read-only property computed from `Kind` and `StatusCode`, so it can never disagree with them. It is a property rather than a stored field, so `GetResponse` does not have to remember to set it.

Compatibility is straightforward. `IsSuccess`, `StatusCode`, `Data` and `Exception` are assigned exactly as before, in the same places and with the same values. Callers that cast `response.Data` to `VersionInfo` and read `GetParsedVersion`, `GetParsedDetail`, `url` and `version` behave the same. `Kind` is a new public field, and the enum is a new public type, so nothing that compiles today stops compiling.

I am not changing the timeout values, the URL, the request or the JSON contract of `VersionInfo`, so nothing on the server side is affected. `Validate` also stays as it is: an empty `detail` still passes and a null one still fails.

Two comments become incomplete and need mending: the header that lists the outcomes, and the summary on `WebApiResponse`. The catch comment saying callers "see IsSuccess false with Exception set" also needs a note that they now see the kind as well. The comment above the status assignment should mention that `Kind` follows the status in the same way `IsSuccess` does.

Some worked values. A user cancel during the request gives, today, false / 0 / null with a cancellation exception. Afterwards it gives the same four values plus `Cancelled`, and the transient flag is false. A ten-second timeout from `GetVersionInfo` today produces exactly those same four values. Afterwards it produces them plus `Timeout`, and the transient flag is true.

A 200 whose body is `{"version":0,"detail":"","url":"u"}` gives, today and afterwards, false / 200 / null with no exception. Afterwards it also carries `InvalidPayload` and a transient flag of false. A 503 gives false / 503 / null, plus `HttpError` and a transient flag of true.

Tests should pin the helper's ordering through `GetResponse` or through the property. A cancelled token with a cancellation exception must give `Cancelled`. The same exception with an uncancelled token must give `Timeout`. A `SerializationException` must give `InvalidPayload` and an `HttpRequestException` must give `ConnectionError`.

The tests should also check the zero value. A default `WebApiResponse` should report `Unknown` and a transient flag of false. An `HttpError` with status 500 should be transient and one with 499 should not.

@@ -3,7 +3,9 @@
  * text. WebApi.GetVersionInfo calls GetResponse with a 10 second timeout. GetResponse sends a GET
  * request and reads the body as a VersionInfo. It keeps that object only when Validate passes.
  * Every outcome, including a bad status, an invalid payload, a timeout, cancellation or any other
- * exception, comes back in a WebApiResponse instead of being thrown.
+ * exception, comes back in a WebApiResponse instead of being thrown. The response also carries a
+ * Kind that tells these outcomes apart, so a caller can react to a timeout differently from a
+ * cancelled token or a malformed record without inspecting the exception itself.
  */
 using GartaVia.Common;
 using System;
@@ -68,9 +70,32 @@
         }
     }
     /// <summary>
+    /// Tells apart the ways a call to the web API can end. Unknown is the default value, so a
+    /// response that was never filled in does not claim success.
+    /// </summary>
+    public enum WebApiResultKind
+    {
+        /// <summary>An exception that fits none of the other kinds, or a response not filled in.</summary>
+        Unknown = 0,
+        /// <summary>The status was a success and the payload passed validation.</summary>
+        Success,
+        /// <summary>A response arrived but its status code was not a success.</summary>
+        HttpError,
+        /// <summary>The body could not be parsed, or the parsed record failed validation.</summary>
+        InvalidPayload,
+        /// <summary>The request took longer than the client timeout.</summary>
+        Timeout,
+        /// <summary>The caller's cancellation token was cancelled.</summary>
+        Cancelled,
+        /// <summary>The connection failed or dropped, for example on a name lookup or socket error.</summary>
+        ConnectionError
+    }
+
+    /// <summary>
     /// IsSuccess is true only when the HTTP status was a success and the payload passed validation.
     /// StatusCode stays 0 when no response arrived. Exception is set only when the request or the
-    /// parsing threw.
+    /// parsing threw. Kind is Success exactly when IsSuccess is true; otherwise it names the reason
+    /// for the failure.
     /// </summary>
     public class WebApiResponse
     {
@@ -78,6 +103,23 @@
         public int StatusCode;
         public object Data;
         public Exception Exception;
+        public WebApiResultKind Kind;
+
+        /// <summary>
+        /// True for outcomes that may clear up on a later attempt: a timeout, a connection failure
+        /// or a server-side status of 500 or above. Cancellation and invalid payloads are not
+        /// transient.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (this.Kind == WebApiResultKind.Timeout || this.Kind == WebApiResultKind.ConnectionError)
+                    return true;
+
+                return this.Kind == WebApiResultKind.HttpError && this.StatusCode >= 500;
+            }
+        }
     }
 
 
@@ -100,10 +142,11 @@
 
                 using (HttpResponseMessage res = await client.GetAsync(url, cancellationToken))
                 {
-                    // IsSuccess first follows the HTTP status. It is turned back to false below if
-                    // the body fails to parse into a valid record.
+                    // IsSuccess and Kind first follow the HTTP status. They are turned to false and
+                    // InvalidPayload below if the body fails to parse into a valid record.
                     result.IsSuccess = res.IsSuccessStatusCode;
                     result.StatusCode = (int)res.StatusCode;
+                    result.Kind = res.IsSuccessStatusCode ? WebApiResultKind.Success : WebApiResultKind.HttpError;
 
                     if (res.IsSuccessStatusCode)
                     {
@@ -119,6 +162,7 @@
                             {
                                 result.Data = null;
                                 result.IsSuccess = false;
+                                result.Kind = WebApiResultKind.InvalidPayload;
                             }
                         }
                     }
@@ -128,15 +172,39 @@
             catch (Exception ex)
             {
                 // A timeout or a cancelled token also arrives here as an exception, so callers see
-                // IsSuccess false with Exception set.
+                // IsSuccess false with Exception set. Kind is replaced here even when the status
+                // was already recorded, since the body read or the parsing may be what threw.
                 result.IsSuccess = false;
                 result.Exception = ex;
+                result.Kind = ClassifyException(ex, cancellationToken);
             }
             finally
             {
                 client.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by the request or the parsing to a result kind. HttpClient
+        /// reports its own timeout as a cancellation too, so a cancellation is taken as Cancelled
+        /// only when the caller's token asked for it, and as Timeout otherwise.
+        /// </summary>
+        static WebApiResultKind ClassifyException(Exception ex, System.Threading.CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return WebApiResultKind.Cancelled;
+
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return WebApiResultKind.Timeout;
+
+            if (ex is SerializationException)
+                return WebApiResultKind.InvalidPayload;
+
+            if (ex is HttpRequestException || ex is System.IO.IOException)
+                return WebApiResultKind.ConnectionError;
+
+            return WebApiResultKind.Unknown;
         }
 
         public static async Task<WebApiResponse> GetVersionInfo(System.Threading.CancellationToken cancellationToken)
